The ranking table fails silently when it is set up wrong. If no startManager is in the scene, or texBuild holds fewer textures than there are build types, nothing reports it, and the ranking later breaks with an unexplained exception. The same happens if the list ever has fewer rows than a page. I want clear console messages for these cases, and a record of which rank and page are shown.

Initialize looks up startControl with FindObjectOfType and then calls InitGUI, which derives boxSide from the screen height. It then fills rankingList with entries whose build is a random index over every eSkillTreeType value. ShowHighscoreTable picks a random playerRank and clamps rankIndex so that a page of 12 rows fits. None of these steps checks its assumptions or reports what it did. FindObjectOfType returns null when the scene has no startManager, and the first click outside the window would then fail when it sets guiButtonsActive. The comment on the build line already says texBuild needs one texture per index. That requirement is only met through inspector setup, so a missing texture turns into an index error inside the drawing code. It probably repeats every frame and never names texBuild. startManager calls Initialize and then ShowHighscoreTable, so both methods are natural places to surface these problems early.

In Initialize I plan to log an error right after the lookup if startControl is null. After InitGUI I want to compare the length of texBuild, counting a null array as 0, with the number of eSkillTreeType names. If there are fewer textures, I log a warning that gives both counts. I also log the layout once: boxSide together with Screen.width and Screen.height. This makes the integer division visible, since a height of 1001 gives boxSide 125. I keep the existing build line exactly as it is. The check repeats the Enum.GetNames count rather than changing how entries are generated, so the random sequence and the stored data stay the same.

In ShowHighscoreTable, after the clamp, I warn when rankingList.Count is below 12. In that case the clamp sets rankIndex to Count-12, which is negative, and the drawing code would probably read rankingList at a negative index. Today Initialize always adds 99 entries, so this cannot happen yet. The list is public, though, and anything that replaces it would hit the problem with no hint. I then log one line with the entry count, the player's displayed rank (playerRank+1), the raw playerRank and the rank of the first visible row (rankIndex+1). These are 1-based in the same way the table numbers its rows.

For example, with playerRank 50 the table currently shows nothing in the console. With the new lines, rankIndex stays 47, and the log reports 99 entries, player at rank 51 (playerRank 50) and first visible row rank 48. With playerRank 97 the clamp still gives rankIndex 87, and the log reports rank 98 and first visible row rank 88. A list of 5 entries would give rankIndex -7, and the new warning names both 5 and -7.

Nothing that callers rely on changes. No return values, fields or control flow are altered, and the console output is the only new effect. A test should confirm three things. An empty texBuild with the full set of enum values produces exactly one warning with the right counts. A scene without startManager produces the error. For a fixed playerRank, the logged rank values match the clamp already described in the ShowHighscoreTable comment.

@@ -67,9 +67,21 @@
     public void Initialize(){
         // Link external scripts
         startControl=FindObjectOfType<startManager>();
+        if ( startControl == null )
+            Debug.LogError("HighScoreControl: no startManager found in the scene; closing the ranking table will fail.");
 
         // Init GUI
         InitGUI();
+        Debug.Log(string.Format("HighScoreControl: boxSide {0} for screen {1}x{2}.",
+            boxSide, Screen.width, Screen.height));
+
+        int buildCount = Enum.GetNames(typeof(eSkillTreeType)).Length;
+        int texBuildCount = texBuild == null ? 0 : texBuild.Length;
+        if ( texBuildCount < buildCount ){
+            Debug.LogWarning(string.Format(
+                "HighScoreControl: texBuild has {0} textures but eSkillTreeType has {1} values; rows with build index {0} or higher cannot be drawn.",
+                texBuildCount, buildCount));
+        }
 
         rankingList = new List<strRanking>();
         for ( int i = 0 ; i < 99 ; i++ ){
@@ -97,6 +109,13 @@
         rankIndex = Mathf.Max(0,playerRank-3);
         if ( rankIndex > rankingList.Count-12)
             rankIndex = rankingList.Count-12;
+        if ( rankingList.Count < 12 )
+            Debug.LogWarning(string.Format(
+                "HighScoreControl: rankingList has only {0} entries, fewer than the 12 rows per page; rankIndex is {1}.",
+                rankingList.Count, rankIndex));
+        Debug.Log(string.Format(
+            "HighScoreControl: showing ranking with {0} entries, player at rank {1} (playerRank {2}), first visible row rank {3}.",
+            rankingList.Count, playerRank+1, playerRank, rankIndex+1));
         
     }
 
